The Raycast block states the same things several times over. In() reads and unpacks its inputs for the cast and then reads them again for the echoed outputs, and it reads the result back out of its output to choose a path. The FALSE trigger name is spelled out twice, and the class summary repeats the parameter list from the block description.

Please have each of these stated once. The echoed origin, direction and distance must always be the values the ray was cast with, even if an output shares a variable with an input. Trigger names, block description and write order stay as they are; only the summary gets shorter.

In() goes to the input variables twice. The Physics.Raycast call casts originIn.Value, directionIn.Value and distanceIn.Value inline, and then the echo assignments read the same three properties again to fill originOut, directionOut and distanceOut. The result gets similar treatment: the Boolean goes into result.Value, and the branch at the bottom fetches it back and casts it to System.Boolean. Apart from the hit record, the method never holds a typed value of its own, so the one interesting call is buried under casts.

The second read is more than noise. The echo assignments are interleaved with fresh reads, so the echoes match the cast only if no output write touches an input still to be read. Suppose originOut is wired to the same Variable as directionIn, origin is (0,1,0) and direction is (0,0,1). Today the ray goes out along (0,0,1), then originOut.Value receives (0,1,0), which overwrites the shared variable, and directionOut.Value = directionIn.Value copies (0,1,0). The block reports a direction it never used. Whether a graph can share a Variable this way depends on the runtime, so that has to be checked, but the method should not depend on the answer.

I want to read each input once into a local before the cast, pass the locals to Physics.Raycast, and echo the same locals. In the shared case directionOut then receives (0,0,1), the direction actually cast, while the shared variable still ends up holding (0,1,0) because originOut is written to it as before. With separate variables and a distance of 10, the ray has length 10 and distanceOut gets 10 both before and after. The corner case is the only difference in output values I expect, and the task asks for it.

The Boolean gets the same handling. The return value of the cast goes into a local, the local is stored in result.Value, and the if tests the local. On a hit the local is true and the parameterless ActivateTrigger() runs; on a miss it is false and the named trigger runs. That is the same decision as now, without unpacking a value the method has just packed. I keep result as the first output written, followed by origin, direction, hit record and distance, so anything that reacts to writes sees the same sequence.

Failure behaviour deserves a look, since the casts move. Today the three casts are arguments of the Raycast call, evaluated in the order origin, direction, distance, and a wrong type or an empty value throws before result.Value is assigned. With the locals at the top in the same order, the same cast fails first and still no output has been touched. The RaycastHit declaration stays without an initial value, because the out argument assigns it, and the hit record is still copied on misses as well as hits. The existing comments on both points remain true.

For the trigger name, "FALSE" appears in the registration and again in the activation, and the two must agree for the miss path to work. A private constant used in both places ties them together while the string itself stays the same. I do not do the same for "TRUE": it is written only once, at registration, because the hit branch calls ActivateTrigger() with no name. Passing the name there would look more symmetrical, but it would swap one overload for another on the assumption that they behave identically, which a tidy-up should not gamble on. A short comment saying that this call takes the TRUE path is enough. The runtime probably discovers block parameters through the public Variable fields and their attributes, so a private string constant should not show up as one.

The class summary lists every input and output, and the VisualLogicBlockDescriptionAttribute string right below it carries the same list. The attribute is the text the runtime can read, so that is the copy to keep, character for character. The summary shrinks to what the block does plus a pointer to that description. The visible cost is a shorter tooltip or generated doc page for the class, which I accept in exchange for having one list to maintain.

I considered a small helper that copies one Variable to another for the echoes, but it would still read each input a second time and so keep the ordering problem. Locals are simpler and solve both. The comment at the top of the file gets a sentence saying that inputs are read once, because that is now something a reader can rely on.

A test should pin a hit and a miss, checking result, the echoes and which trigger fires, with the outputs already written when it does. A third case should wire originOut and directionIn to one Variable and expect directionOut to hold the direction that was cast. A fourth could leave distanceIn with a value of the wrong type and confirm that result is untouched after the exception.

@@ -2,7 +2,8 @@
  * Casts a Unity ray from origin along direction up to distance and captures the RaycastHit as well
  * as the Boolean result. When In fires, the hit record, the echoed origin, direction and distance,
  * and result are all written before the block branches, so blocks on the TRUE and FALSE paths can
- * read the hit record and inputs straight away.
+ * read the hit record and inputs straight away. Each input is read only once, so the echoed values
+ * are always the ones the ray was cast with.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,24 +14,16 @@
 {
 
 	/// <summary>
-	///  Physics.Raycast()
-	///  
-	///  Input parameters:
-	///   - origin (Vector3)
-	///   - direction (Vector3)
-	///   - distance (Single)
-	///  
-	///  Output parameters:
-	///   - origin (Vector3)
-	///   - direction (Vector3)
-	///   - hitInfo (RaycastHit)
-	///   - distance (Single)
-	///   - result (Boolean)
+	///  Casts a ray with Physics.Raycast() and branches on whether it hits something.
+	///  The input and output parameters are listed in the block description below.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n" )]
 	[VisualLogicBlockAttribute( "Raycast", "UnityEngine/Physics", ParentName = "Physics Do" )]
 	public class PhysicsRaycastDo3 : LogicBlock
 	{
+
+		// Shared by the registration and the activation of the miss path, which must agree.
+		private const string FalseTrigger = "FALSE";
 
 		public Variable originIn;
 
@@ -55,27 +48,36 @@
 		public override void OnInitializeDefaultData( )
 		{
 			RegisterOutputTrigger( "TRUE" );
-			RegisterOutputTrigger( "FALSE" );
+			RegisterOutputTrigger( FalseTrigger );
 		}
 
 		[EntryTriggerAttribute()]
 		public void In()
 		{
+			// Read every input before any output is written: an output may share its variable with
+			// an input, and the echoes must still match the ray that was cast.
+			UnityEngine.Vector3 _origin = (UnityEngine.Vector3)originIn.Value;
+			UnityEngine.Vector3 _direction = (UnityEngine.Vector3)directionIn.Value;
+			System.Single _distance = (System.Single)distanceIn.Value;
+
 			// Declared without a value because the out argument below must assign it; the compiler
 			// guarantees it is set before it is copied to hitInfoOut.
 			UnityEngine.RaycastHit _hitInfoResult;
-			result.Value = Physics.Raycast((UnityEngine.Vector3)originIn.Value,(UnityEngine.Vector3)directionIn.Value,out _hitInfoResult,(System.Single)distanceIn.Value);
-			originOut.Value = originIn.Value;
-			directionOut.Value = directionIn.Value;
+			System.Boolean _hit = Physics.Raycast(_origin, _direction, out _hitInfoResult, _distance);
+
+			result.Value = _hit;
+			originOut.Value = _origin;
+			directionOut.Value = _direction;
 			// Copied on hits and misses alike, so a consumer should test result before trusting
 			// its fields; on a miss it holds whatever Raycast left in the out argument.
 			hitInfoOut.Value = _hitInfoResult;
-			distanceOut.Value = distanceIn.Value;
+			distanceOut.Value = _distance;
 
-			if ((System.Boolean)result.Value)
+			// The call without a name takes the TRUE path.
+			if (_hit)
 				ActivateTrigger();
 			else
-				ActivateTrigger("FALSE");
+				ActivateTrigger(FalseTrigger);
 		}
 
 	}
